The recent projects list and its saved copy can drift apart. Adding a project before the saved list has been loaded wipes every stored entry. After loading, the list can grow past the configured maximum while the file is cut, so the home screen loses entries on restart.

Early additions and removals should respect what is already stored. After loading, the list and the file should both stay within the maximum. A load that yields nothing usable should leave the current list alone. Opening a project that has dropped off the list should put it back on top.

The trouble starts with who knows the cap. `_maxCount` begins at 0 and gets its configured value only in Load. Save computes `Projects.Count > _maxCount ? _maxCount : Projects.Count`, so any Save that runs before Load picks 0, allocates an empty array and writes that. The header comment states this outright, as though it were only a quirk, but the effect is that the user's stored history is replaced by nothing.

Take a file holding [A, B, C] and an Add of D that happens before Load. Today the list becomes [D], the count comes out as 0, and the file is written with no paths. When Load then runs it finds an empty array, clears the list and adds nothing, so both D and the three older projects are gone. With the new lines the same Add writes [D, A, B, C], assuming the cap is at least 4, and Load brings back exactly that order.

The second mismatch is the opposite one, after Load. Add inserts at index 0 and its comment says the in-memory list is not trimmed; only the written array is. With a cap of 10 and ten entries, adding another leaves eleven in `Projects` and ten in the file. The eleventh stays on screen until the next start and then disappears. Load has its own version of this, because it adds every stored path even beyond the cap.

I want one rule instead of several partial ones: once Load has run, the list is the complete truth and the file is a copy of it. That makes Save the natural place to trim, since every operation that changes the list, other than Load itself, ends there. Trimming in Add alone would fix the common case, but would leave an over-long list alone when a project is reopened or removed. After trimming, Save simply writes all of `Projects`, so the separate count and index loop are no longer needed.

Before Load the rule has to differ, because the list then holds only what this session has put there. I considered calling Load from within Save, but Load replaces the list, so the project just added would be lost unless the two were merged in memory as well. That would also make entries appear in `Projects` as a side effect of an Add. Callers do add to the manager and then compare `Projects` with an exact sequence, and a lazy load could upset that. Merging only into what gets written leaves the visible list untouched.

Another option is to refuse to write until Load has run. It protects the stored entries but forgets the early addition, because Load replaces the list with the file's contents. I would then need a queue of pending additions and removals for Load to apply. Writing the merged result straight away keeps Load a plain replacement and needs only a flag to say which mode Save is in.

The merge puts the list's own paths first and then the stored ones that are not already there. If B and then D are added before Load to a file of [A, B, C], the list is [D, B] and the file becomes [D, B, A, C]. Duplicates are recognised by the same case-insensitive comparison that Add already uses. I move that expression into a small helper without altering it, so Add keeps treating the same pairs of paths as equal. Empty stored paths are skipped in the merge, since they name no project.

Removal needs care here. If RemoveProject before Load just called Save, the merge would find the removed path in the file and keep it, and the entry would come back on the next Load. So RemoveProject passes the path along, and the merge leaves it out. Later early saves need no memory of it, because the file no longer contains it, provided that write succeeds. The return value still comes from `Projects.Remove`, so removing something that is not in the list still reports false.

Both modes need the file's paths, so the reading moves out of Load into a method of its own, with the same reader settings. It gives null when there is no file or no path array. Load turns that null into its existing false result. Today a missing array is only discovered after `Projects.Clear()`, which leaves the list empty, as the comment there admits. I also build all the entries before clearing, so an exception from one of them cannot leave a half-filled list either.

The flag is set at the start of the attempt in Load rather than on success. If an unreadable file kept the manager in its early mode, each Save would try to merge with that same file and fail, and the list could never be stored again. Setting it up front means a later Save replaces the broken file with the current list. An early Save against an unreadable file does throw while merging, but that happens before anything is written, so the file stays as it is.

Trimming the live list creates one new hazard in OpenProject. It finishes with `MoveToTop(Projects.IndexOf(project))`, which assumes the project is still present. The open command probably leads back to Add, since the main window adds project names to this manager, and if the path is spelled differently the insertion could push the opened entry past the cap. `IndexOf` would then give -1, which `Move` rejects with an exception. I handle the missing entry by adding its path again, which also covers any project that was never in the list.

The cap itself deserves a look at its edges. Before Load I read it from configuration inside the merge, because `_maxCount` is still 0 at that point. A cap of 0 means that after Load the list is empty, and after the next Save the file is too, which is at least consistent. A negative cap currently makes the array allocation throw. The new loop stops at an empty list, and `Take` treats a negative number as zero, so it behaves like 0.

Lowering the cap between runs is handled in two steps. Suppose the file has 12 paths and the cap is now 10. Today Load shows all 12; with the new lines it shows the first 10. The file keeps its 12 until something saves, and then it gets the same 10. I prefer not to have Load write anything, so that merely starting the program does not discard entries. The stored format is unchanged.

Tests should pin the early case first: with a stored file of three paths, an Add before Load followed by Load yields four entries with the new one on top. A companion test removes a stored project before Load and checks that it stays gone. After Load, filling the list to the cap and adding one more should leave the list and the file at the cap with identical order. I would also cover a load with no path array leaving the list alone, and opening an unlisted project whose file exists. Because the manager is a singleton, those tests must control whether Load has already run.

@@ -1,8 +1,10 @@
 /*
  * Maintains the recent-projects list of `.nvc` paths, with the newest entry at index 0, persisted
  * to Projects.xml in the app-data folder. Add, OpenProject and RemoveProject change or reorder the
- * list and save immediately. Load replaces the list from the file and reads the cap that Save uses
- * for truncation. `_maxCount` stays 0 until Load runs, so a Save before Load writes an empty list.
+ * list and save immediately. Load replaces the list from the file, up to the configured cap.
+ * Once Load has run, every Save first drops entries past the cap, so the list and the file match.
+ * Before that the list holds only what this session added, so Save writes it in front of the
+ * paths already in the file.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,15 @@
         private string _projectsPath = AppData.AppDataFolder + @"\Projects.xml";
 
         /// <summary>
-        /// Read from configuration in Load. Save writes at most this many entries.
+        /// Read from configuration in Load. Afterwards Save cuts the list itself to this length.
         /// </summary>
         private int _maxCount = 0;
+
+        /// <summary>
+        /// Set by Load, even when the file is missing or unreadable. Until then Save must not
+        /// treat the list as complete.
+        /// </summary>
+        private bool _loaded = false;
         #endregion
 
         private RecentProjectsManager()
@@ -50,13 +58,14 @@
         }
 
         /// <summary>
-        /// Saves even when the project was not in the list. The result reports whether a removal
+        /// Saves even when the project was not in the list. Before Load has run, the project is
+        /// also taken out of the stored paths. The result reports whether a removal from the list
         /// happened.
         /// </summary>
         public bool RemoveProject(IRecentProject project)
         {
             bool result = Projects.Remove(project);
-            Save();
+            SaveWithout(project == null ? null : project.FullPath);
 
             return result;
         }
@@ -95,7 +104,13 @@
                         AppSolution.Configuration.Save();
                     }
                 }
-                MoveToTop(Projects.IndexOf(project));
+                // The entry may have been trimmed from the list while the command ran, or may
+                // never have been in it. In both cases it is added again.
+                int index = Projects.IndexOf(project);
+                if (index < 0)
+                    Add(filePath);
+                else
+                    MoveToTop(index);
             }
         }
 
@@ -115,7 +130,7 @@
                 // Full paths are compared case-insensitively. Adding "x.NVC" when "x.nvc" is
                 // already listed moves the existing entry to the top instead of adding a
                 // duplicate.
-                if (item.FullPath.ToLower().CompareTo(path.ToLower()) == 0)
+                if (IsSamePath(item.FullPath, path))
                 {
                     MoveToTop(Projects.IndexOf(item));
                     return;
@@ -123,7 +138,7 @@
             }
 
             IRecentProject newIRecentProject = new RecentProject(path);
-            // The in-memory list is not trimmed here; Save only truncates what it writes.
+            // Once Load has run, Save drops the entry that this pushes past the cap.
             Projects.Insert(0, newIRecentProject);
 
             Save();
@@ -134,41 +149,28 @@
             _maxCount = AppSolution.Configuration.Projects.MaxProjectsCount;
             try
             {
-                SerializableProjects serProject = null;
-
-                // With no file, serProject stays null and the method returns false, leaving the
-                // list untouched.
-                if (File.Exists(_projectsPath))
-                {
-                    using (FileStream fs = new FileStream(_projectsPath, FileMode.Open))
-                    {
-                        fs.Seek(0, SeekOrigin.Begin);
-
-                        XmlSerializer xmlSer = new XmlSerializer(typeof(SerializableProjects));
-                        XmlReaderSettings readerSettings = new XmlReaderSettings();
-                        // With DTDs prohibited and no resolver, external entities are not
-                        // resolved.
-                        readerSettings.DtdProcessing = DtdProcessing.Prohibit;
-                        readerSettings.XmlResolver = null;
-                        using (XmlReader reader = XmlReader.Create(fs, readerSettings))
-                            serProject = xmlSer.Deserialize(reader) as SerializableProjects;
-
-                        fs.Close();
-                    }
-                }
-
-                if (serProject == null)
+                _loaded = true;
+
+                // With no file or no path array, the method returns false, leaving the list
+                // untouched.
+                string[] paths = ReadStoredPaths();
+                if (paths == null)
                 {
                     return false;
                 }
 
-                // The list is cleared before the paths are read. If the path array is null, the
-                // exception leaves the list empty and returns false. Every stored path is loaded,
-                // even beyond the cap.
+                // All entries are built before the list is cleared, so an exception here leaves
+                // the list as it was. Stored paths beyond the cap are not loaded.
+                List<IRecentProject> entries = new List<IRecentProject>();
+                for (int i = 0; i < paths.Length && i < _maxCount; ++i)
+                {
+                    entries.Add(new RecentProject(paths[i]));
+                }
+
                 Projects.Clear();
-                for (int i = 0; i < serProject.FullPaths.Length; ++i)
-                {
-                    Projects.Add(new RecentProject(serProject.FullPaths[i]));
+                foreach (var entry in entries)
+                {
+                    Projects.Add(entry);
                 }
             }
             catch (Exception ex)
@@ -179,19 +181,81 @@
             return true;
         }
 
+        private static bool IsSamePath(string first, string second)
+        {
+            return first.ToLower().CompareTo(second.ToLower()) == 0;
+        }
+
+        /// <summary>
+        /// Returns null when there is no file, or when the file holds no path array.
+        /// </summary>
+        private string[] ReadStoredPaths()
+        {
+            if (!File.Exists(_projectsPath))
+                return null;
+
+            using (FileStream fs = new FileStream(_projectsPath, FileMode.Open))
+            {
+                XmlSerializer xmlSer = new XmlSerializer(typeof(SerializableProjects));
+                XmlReaderSettings readerSettings = new XmlReaderSettings();
+                // With DTDs prohibited and no resolver, external entities are not resolved.
+                readerSettings.DtdProcessing = DtdProcessing.Prohibit;
+                readerSettings.XmlResolver = null;
+                using (XmlReader reader = XmlReader.Create(fs, readerSettings))
+                {
+                    SerializableProjects serProject = xmlSer.Deserialize(reader) as SerializableProjects;
+                    return serProject == null ? null : serProject.FullPaths;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The list's own paths come first, then the stored ones that it does not repeat. For
+        /// example, list [D,B] and file [A,B,C] give [D,B,A,C].
+        /// </summary>
+        private string[] MergeWithStoredPaths(string removedPath)
+        {
+            List<string> paths = Projects.Select(p => p.FullPath).ToList();
+            foreach (string stored in ReadStoredPaths() ?? new string[0])
+            {
+                if (string.IsNullOrEmpty(stored) || paths.Any(p => IsSamePath(p, stored)))
+                    continue;
+                if (removedPath != null && IsSamePath(removedPath, stored))
+                    continue;
+
+                paths.Add(stored);
+            }
+
+            // `_maxCount` is still 0 before Load, so the cap comes straight from configuration.
+            return paths.Take(AppSolution.Configuration.Projects.MaxProjectsCount).ToArray();
+        }
+
         public bool Save()
         {
+            return SaveWithout(null);
+        }
+
+        /// <summary>
+        /// `removedPath` matters only before Load, when stored paths are merged in. It may be null.
+        /// </summary>
+        private bool SaveWithout(string removedPath)
+        {
             try
             {
                 using (MemoryStream ms = new MemoryStream())
                 {
                     SerializableProjects serProjects = new SerializableProjects();
-                    // Example: 12 entries with a cap of 10 save the first 10.
-                    int count = Projects.Count > _maxCount ? _maxCount : Projects.Count;
-                    serProjects.FullPaths = new string[count];
-                    for (int i = 0; i < count; ++i)
+                    if (_loaded)
                     {
-                        serProjects.FullPaths[i] = Projects[i].FullPath;
+                        // Example: 12 entries with a cap of 10 lose the last 2, here and on disk.
+                        while (Projects.Count > 0 && Projects.Count > _maxCount)
+                            Projects.RemoveAt(Projects.Count - 1);
+
+                        serProjects.FullPaths = Projects.Select(p => p.FullPath).ToArray();
+                    }
+                    else
+                    {
+                        serProjects.FullPaths = MergeWithStoredPaths(removedPath);
                     }
 
                     // Serialization goes to memory first, so a serializer error throws before
